The single-item reward popup can show details that belong to the item viewed before. After a piece of equipment or a stone has been previewed, opening an item that is neither leaves the old attribute title on screen with nothing beside it. The popup also opens before the item's data has been read, so an id that does not resolve puts the earlier contents in front of the player. Every opening should describe only the requested item, with a blank attribute line where none applies, and a failed read should leave the popup as it was.

The popup is a single object that is reused. Its labels keep whatever text was last assigned, so each call to ShowUI has to account for every label or the previous item shows through. The attribute line is where this goes wrong. It has two labels, attrTitleLabel and attrValueLabel, and the three branches that fill them do not treat them alike.

The equipment branch writes both labels, and so does the stone branch for kind 4. The final else only assigns string.Empty to attrValueLabel. The comment above the block even says that the title keeps its previous text. That may have been accepted as a quirk, but on screen it is a heading for a number that is not there, and the heading comes from a different item.

Take equipment with power 120 followed by an ordinary item. The first call sets the title to 战力 and the value to "[92642e]120[-]". The second call goes to the else branch under the present code, so the value becomes empty while the title still reads 战力. The player sees a combat-power heading on something that has no combat power. With the new code the second call assigns empty text to both labels and the line is blank. If the ordinary item is the first one opened, the present code leaves whatever title text the label started with, and the new code blanks that as well.

There is a second way to see old contents, and it comes from the order of work in ShowUI. The popup and the mask are activated at the very top, before the item model is looked up. The header comment states that the model's fields are read without a null check and that the id must resolve. If it does not, the exception arrives when the popup is already active, and what the player gets is an open popup with the labels of the last item, or the initial ones if there was no last item.

The smallest repair for the first problem is one more assignment in the else branch. It would work today, but it leaves the same trap for the next branch someone adds, because each branch would still have to remember both labels. I prefer to separate choosing the text from showing it. A private GetAttrLine starts both results as empty strings and overrides them only for equipment and stones, and ShowUI then assigns both labels unconditionally. No path through it can skip one of them.

That separation also helps with the second problem. Since GetAttrLine does not touch any label, it can run before the popup is activated. The stone case is the one that reaches furthest: it goes through stoneProperty.propertyKey, asks HKSpritePropertyDefine for the property type and reads keyname from it. Under the present order a failure there happens at the end of the method, with the popup open and most of its contents already replaced. Run first, the same failure changes nothing the player can see.

I move the grade image name up for the same reason. It is read from the model and used only when the quality frames are set, so fetching it earlier gives the same string. The frames themselves are still set where they are now, each under its own check for an unassigned sprite. The name, count and level code stays after activation.

I considered returning early when the model is null, or calling OnClose in that case. Both would turn a bad id into a silent no-op, which hides a configuration mistake that currently surfaces as an exception. The header already makes resolving the id the caller's duty, and I leave that contract alone. An unresolved id still throws from ShowUI. Only the state left behind differs: a closed popup stays closed, and one that is open on another item keeps that item's complete details and can still be dismissed through the mask.

Another option is to fill every label first and activate last. That would mean assigning text and sprites while the object is inactive, and I would have to check how the icon loading and the UI widgets behave in that state. Doing only the reads beforehand avoids the question, because the widgets are still written after activation exactly as they are today.

The results for the two kinds that do have an attribute must not move. A stone with power 35 gets " [00e7a3]35[-]" today, including the leading space, and gets the same string afterwards under its property type's name. Equipment keeps its own color markup and title. The order of the tests also matters: IsEquip is asked before kind is compared with 4, so an item satisfying both would be treated as equipment, and I keep that order.

I use out parameters because there are exactly two strings to return and a small class for them would be more than the job needs. The helper takes the HKItemDataL that ShowUI already builds, so it reads the model through the same path as the rest of the method. It can be static since it uses no member of the popup, which also makes it plain that it cannot alter a label.

Some comments have to follow. The header speaks of one attribute line for every item, which is only right for equipment and stones, and it should say what happens when an id does not resolve. The note about the title keeping its text becomes false and goes away, while its useful part, which kinds show what, belongs with the helper. A short remark on the two label fields records that both are empty for other items.

A test should open equipment and then an ordinary item on the same popup and expect both attribute labels to be empty, then repeat it with a stone first. It should also check that equipment and stone texts are unchanged. For the ordering, it should pass an unresolvable id to a closed popup, expect the exception, and confirm that the popup and the mask are both still inactive. The same call on an open popup should leave all labels as they were.

@@ -1,8 +1,9 @@
 /*
- * Opens a detail popup for one item, showing name, count, level, description, quality frames and
- * one attribute line, and hides it when the mask texture is clicked. ShowUI wraps the item model
- * in an HKItemDataL. It reads the model's fields without a null check, so the id must resolve in
- * HKItemDataManager.
+ * Opens a detail popup for one item, showing name, count, level, description and quality frames,
+ * plus an attribute line for equipment and stones, and hides it when the mask texture is clicked.
+ * ShowUI wraps the item model in an HKItemDataL. It reads the model's fields without a null check,
+ * so the id must resolve in HKItemDataManager. With an id that does not, ShowUI throws before it
+ * opens the popup or changes any label.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public UISprite qualitySp2;
     public UILabel nameLabel;
     public UILabel lvLabel;
+    // Title and value of the attribute line. Both are empty for items that are neither equipment
+    // nor stones.
     public UILabel attrTitleLabel;
     public UILabel attrValueLabel;
     public UILabel numLabel;
@@ -41,14 +44,21 @@
     public void ShowUI(int itemId,int itemNum)
     {
         
-        gameObject.SetActive(true);
-        maskSp.gameObject.SetActive(true);
-
-
+        // The model, its grade image and its attribute text are read before anything is shown. If
+        // one of these reads throws, the popup stays as it was instead of opening with the details
+        // of the previous item.
         HKItemDataL itemData = new HKItemDataL();
         itemData.itemModelId = itemId;
         itemData.num = (short)itemNum;
         itemData.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemId);
+
+        string grade = HKItemDefine.getGradeImg((byte)itemData.itemModel.grade);
+        string attrTitle;
+        string attrValue;
+        GetAttrLine(itemData, out attrTitle, out attrValue);
+
+        gameObject.SetActive(true);
+        maskSp.gameObject.SetActive(true);
 
         // Stones (kind 4) color the name through markup on a white label; other items tint the
         // whole label by grade.
@@ -78,7 +88,6 @@
         
 
         HKIconManager.SetImage(iconSp, HKAtlasDefine.ITEM_ICON, itemData.itemModel.icon, false);
-        string grade = HKItemDefine.getGradeImg((byte)itemData.itemModel.grade);
         // Either quality frame may be unassigned and is then skipped.
         if (qualitySp1 != null)
         {
@@ -92,24 +101,9 @@
         
         
 
-        // Equipment shows power under the combat-power title. Stones show their property type's
-        // name with the same power value. For anything else only the value is cleared, and the
-        // title keeps its previous text.
-        if (itemData.itemModel.IsEquip())
-        {
-            attrValueLabel.text = "[92642e]"+itemData.itemModel.power+"[-]";
-            attrTitleLabel.text ="战力";
-        }
-        else if (itemData.itemModel.kind == 4)
-        {
-            var propertyType=HKSpritePropertyDefine.GetPropertyType(itemData.itemModel.stoneProperty.propertyKey);
-            attrTitleLabel.text = propertyType.keyname;
-            attrValueLabel.text = " [00e7a3]" + itemData.itemModel.power + "[-]";
-        }
-        else
-        {
-            attrValueLabel.text = string.Empty;
-        }
+        // Both labels are set for every item, so neither keeps text from the one shown before.
+        attrTitleLabel.text = attrTitle;
+        attrValueLabel.text = attrValue;
     }
 
     /// <summary>
@@ -120,4 +114,28 @@
         gameObject.SetActive(false);
         maskSp.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Picks the title and value of an item's attribute line without touching the labels.
+    /// Equipment shows power under the combat-power title. Stones show their property type's
+    /// name with the same power value. Anything else has no attribute line and gets empty text
+    /// for both.
+    /// </summary>
+    private static void GetAttrLine(HKItemDataL itemData, out string title, out string value)
+    {
+        title = string.Empty;
+        value = string.Empty;
+
+        if (itemData.itemModel.IsEquip())
+        {
+            title = "战力";
+            value = "[92642e]" + itemData.itemModel.power + "[-]";
+        }
+        else if (itemData.itemModel.kind == 4)//晶石.
+        {
+            var propertyType = HKSpritePropertyDefine.GetPropertyType(itemData.itemModel.stoneProperty.propertyKey);
+            title = propertyType.keyname;
+            value = " [00e7a3]" + itemData.itemModel.power + "[-]";
+        }
+    }
 }
